A pickup should play its collection through once and be as good as new when it is switched on again. Today, if the sliding texture leaves the screen before the particles are gone, the pickup deactivates, the particles stay in the scene, and the next activation hides the pickup although nobody touched it. It also comes back raised and turned, and a second contact during the move-up starts the collection over. Keep it active until both animations end, ignore further contacts, and let any deactivation clear the particles and return it to where it was collected.

The collection runs on three booleans and a timer. startAnimateCollection says that the animation is on, moveUp says which half of it is on, and destroyTime says that the particles are waiting to be destroyed, while t counts first the climb and then the particle lifetime. The texture slide has its own flag and runs beside all this. Nothing ties the two tracks together, and that is where the trouble begins.

When the texture has gone far enough to the left, Update clears startAnimtingTexture and calls gameObject.SetActive(false) without asking whether the other track has finished. An inactive object gets no Update, so whatever the collection animation still had to do simply stops. The branch that destroys the particles does look the other way, since it tests animateTexture before deactivating. The care is one-sided.

Take a pickup with both options on, timeForMovingUp at 0.5 and TimetoDestroyParticleSystem at 1, and a texture whose speed carries it off the screen in one second. The particles appear shortly after half a second. At one second the slide ends and the pickup goes inactive with destroyTime still true and t at roughly 0.5. The particles are a separate instance, not a child of the pickup, so they remain in the scene.

The next activation is worse. OnEnable sets t to 0 and moveUp to true, but destroyTime survives. Update therefore counts a full second, destroys the old particles, and then switches off the mesh and the collider because animateTexture is set. The player sees a fresh pickup vanish without having touched it. If the slide had ended before the half second was up, startAnimateCollection would survive instead, and the pickup would start to climb by itself.

There is a second leftover, the pose. The climb uses transform.Translate and the collection spin turns the same transform, and neither is undone. With moveUpSpeed at 1 and a climb of 0.5 seconds, each collection leaves the pickup about half a unit further along its local Z axis. After two rounds it sits about one unit away from where the level put it, which may be enough for the player to miss it.

The third weakness is in OnTriggerEnter. With animateCollected alone the collider stays enabled throughout the climb, so another contact with the right tag passes the test again. A vehicle probably has more than one collider, which makes this easy to hit. A second contact at 0.3 seconds puts t back to 0, so the climb lasts until about 0.8 seconds, and the sound and the checkpoint calls run twice.

I could patch this by clearing every flag in OnEnable. That would stop the ghost collection, but the orphaned particles would still lie in the scene until then, and afterwards nothing would destroy them at all. I could also hand the particles to Destroy with a delay, which solves the orphan but neither the early deactivation nor the pose. The flags describe one sequence, so I prefer a single phase value, with one place that ends the sequence properly.

The phase is None, MovingUp, Spawning or Particles. Spawning exists as its own step because the present code flips moveUp in one frame and instantiates in the next, and I want to keep that timing. The collection spin still covers both the climb and the spawning frame, since the enclosing condition admits exactly those two phases. The timer t can stay a single field, because it is set to zero when each timed phase begins.

StopCollectionAnimation does the ending: it leaves the phase, destroys the particles if there are any, and puts back the local position and rotation recorded at the moment of collection. DeactivateWhenFinished switches the object off only when the phase is None and the texture is no longer sliding. Both the end of the slide and the end of the particle time go through it, so whichever track finishes last does the deactivating.

In the example, the slide now ends at one second while the phase is Particles, so the pickup stays active. At a little over one and a half seconds the particles are destroyed, the pose is restored, and the object deactivates. If the slide is the slower track, the particle branch finds startAnimtingTexture still true and leaves the object running. The mesh and collider are already off by then, because spawning the particles hides them, so that branch need not hide them again.

A pickup can also be switched off from outside halfway through, perhaps by a level reset. OnDisable covers that by clearing the slide flag and calling StopCollectionAnimation, which means that the particles go away together with the pickup. I record the pose at collection and not in Awake, because other code may place a pickup after it is created, and restoring an old spot would undo that. I use local values so that a moving parent does not matter.

The guard against repeated contacts is a collected flag, set on the first accepted contact and cleared in OnEnable. Pickups with neither option still deactivate at once, and the sound, the enabled objects and the checkpoint still follow in the same order after that. Callers set CollidingObjectTag, setCheckpoint and OnCollectionEnableObject from code, and the tests set animateCollected and CollectionParticles on an existing component. The trigger reads animateCollected at the moment of contact, so such late assignments keep working.

One failure case shifts. If CollectionParticles is not assigned, Instantiate throws. Today startAnimateCollection is cleared just before that call, so the error comes once and the pickup is left hanging where it climbed to. I set the phase to Particles and t to 0 before instantiating for the same reason, because otherwise the error would repeat every frame. The pickup then deactivates after the particle time, and StopCollectionAnimation tolerates the missing instance.

A test should pin four things. With both options on and a fast slide, the pickup stays active until the particle time has passed, and no particle object is left. After deactivation and a new activation, stepping well past both durations without a contact leaves the mesh and collider enabled. The position and rotation after a full collection equal those at the contact. A second contact during the climb neither lengthens it nor plays the sound again, while a contact after a new activation counts.

@@ -4,8 +4,10 @@
  * three ways. With animateCollected, it moves along its local Z axis and spins for timeForMovingUp
  * seconds, then spawns CollectionParticles and destroys them TimetoDestroyParticleSystem seconds
  * later. With animateTexture, a texture slides left across the screen through OnGUI, and with
- * neither option it deactivates at once. Update drives these phases frame by frame, and they share
- * the timer t. OnEnable restores the flags cached in Awake so the pickup can be collected again.
+ * neither option it deactivates at once. Both animations can run side by side; the pickup then
+ * deactivates when the later one ends. Update drives the phases frame by frame. OnDisable ends
+ * whatever is still running, and OnEnable restores the flags cached in Awake so the pickup can be
+ * collected again.
  */
 using UnityEngine;
 
@@ -19,17 +21,28 @@
     public string Name;
     public int id;
     public bool animateCollected;
-    private bool startAnimateCollection;
+    /// <summary>
+    /// Steps of the collection animation. The texture slide runs beside them on its own flag.
+    /// </summary>
+    enum CollectionPhase { None, MovingUp, Spawning, Particles }
+    CollectionPhase phase = CollectionPhase.None;
+    /// <summary>
+    /// Set by the first accepted contact, so the pickup is collected only once per activation.
+    /// </summary>
+    bool collected;
     public Axis collectionRotationAxis;
     public float moveUpSpeed = 1f;
     public float collectionRotationSpeed = 1f;
     public float timeForMovingUp = 0.5f;
     /// <summary>
-    /// Shared timer: it first counts the move-up phase, then is reset and reused to time the
-    /// particle lifetime.
+    /// Time spent in the current timed phase: first the move-up, then the particle lifetime.
     /// </summary>
     float t;
-    bool moveUp;
+    /// <summary>
+    /// Local pose at the moment of collection, restored when the collection animation ends.
+    /// </summary>
+    Vector3 startPosition;
+    Quaternion startRotation;
     public bool animateTexture;
     private bool startAnimtingTexture;
     public Rect rcTexture;
@@ -37,7 +50,6 @@
     public float TextureSpeed = 1f;
     public Transform CollectionParticles;
     Transform instance;
-    bool destroyTime;
     public float TimetoDestroyParticleSystem = 1f;
     public AudioClip CollectionAudio;
     public GameObject[] OnCollectionEnableObject;
@@ -66,7 +78,7 @@
         animateCollected = animateCollectedSet;
         rotating = rotatingSet;
         t = 0;
-        moveUp = true;
+        collected = false;
         if (texture)
         {
             // Places the texture just off the right screen edge, vertically centred; for example,
@@ -78,6 +90,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Ends whatever is still running, so a pickup switched off halfway through its collection
+        // leaves no particles behind and does not resume when it is re-enabled.
+        startAnimtingTexture = false;
+        StopCollectionAnimation();
+    }
+    /// <summary>
+    /// Removes the spawned particles and returns the pickup to the pose it had when it was
+    /// collected. Does nothing when no collection animation is running.
+    /// </summary>
+    void StopCollectionAnimation()
+    {
+        if (phase == CollectionPhase.None)
+            return;
+        phase = CollectionPhase.None;
+        if (instance)
+            Destroy(instance.gameObject);
+        instance = null;
+        transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
+    }
+    /// <summary>
+    /// Deactivates the pickup once neither the collection animation nor the texture is running.
+    /// </summary>
+    void DeactivateWhenFinished()
+    {
+        if (phase == CollectionPhase.None && !startAnimtingTexture)
+            gameObject.SetActive(false);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -89,32 +132,24 @@
             if (rcTexture.x < -texture.width - texture.width)
             {
                 startAnimtingTexture = false;
-                gameObject.SetActive(false);
-            }
-        }
-        if (destroyTime)
+                DeactivateWhenFinished();
+            }
+        }
+        if (phase == CollectionPhase.Particles)
         {
             t += Time.deltaTime;
             if (t >= TimetoDestroyParticleSystem)
             {
-                destroyTime = false;
-                Destroy(instance.gameObject);
-                // While the texture is still sliding, only the mesh and collider are hidden, so
+                // While the texture is still sliding, the hidden pickup stays active, so
                 // Update and OnGUI keep running until the texture has left the screen.
-                if (!animateTexture)
-                    gameObject.SetActive(false);
-                else
-                {
-                    if (meshRenderer)
-                        meshRenderer.enabled = false;
-                    collider.enabled = false;
-                }
+                StopCollectionAnimation();
+                DeactivateWhenFinished();
             }
         }
         
-        if (startAnimateCollection)
-        {
-            if (moveUp)
+        if (phase == CollectionPhase.MovingUp || phase == CollectionPhase.Spawning)
+        {
+            if (phase == CollectionPhase.MovingUp)
             {
                 if (t < timeForMovingUp)
                 {
@@ -123,25 +158,25 @@
                 }
                 else
                 {
-                    // Flipping moveUp here delays the particle spawn until the next frame.
-                    moveUp = false;
+                    // Changing the phase here delays the particle spawn until the next frame.
+                    phase = CollectionPhase.Spawning;
                 }
             }
             else
             {
-                // Spawns the particles, hides the pickup and hands t to the destroy timer; the
-                // object stays active until that timer runs out.
+                // Hands t to the particle lifetime, spawns the particles and hides the pickup; the
+                // object stays active at least until that lifetime runs out. The phase changes
+                // before the spawn, so a failing Instantiate is not repeated every frame.
                 animateCollected = false;
-                startAnimateCollection = false;
+                phase = CollectionPhase.Particles;
+                t = 0;
                 
                 instance = (Transform) Instantiate(CollectionParticles, transform.position, transform.rotation);
                 
                 if (meshRenderer)
                     meshRenderer.enabled = false;
                 collider.enabled = false;
-                destroyTime = true;
                 rotating = false;
-                t = 0;
             }
             // The spin runs on every frame of the collection animation, including the frame that
             // ends it.
@@ -173,10 +208,16 @@
     }
     void OnTriggerEnter(Collider c)
     {
-        if (c.gameObject.tag == CollidingObjectTag)
-        {
+        // Further contacts are ignored until OnEnable arms the pickup again.
+        if (!collected && c.gameObject.tag == CollidingObjectTag)
+        {
+            collected = true;
             if (animateCollected)
-                startAnimateCollection = true;
+            {
+                startPosition = transform.localPosition;
+                startRotation = transform.localRotation;
+                phase = CollectionPhase.MovingUp;
+            }
             if (animateTexture)
             {
                 startAnimtingTexture = true;
@@ -188,7 +229,6 @@
                 gameObject.SetActive(false);
 
             t = 0;
-            moveUp = true;
             GameStateManager.Instance.PlaySound(CollectionAudio);
             foreach (GameObject go in OnCollectionEnableObject)
                 go.SetActive(true);
